When a caller reads an object, edits one value and saves it, the mappers write every mapped value back to the entity. Anything changed in storage in the meantime is silently reverted. A changed configuration on an active location, for example, also puts back old check times and status.

The mapping layer should also support saving against the copy the caller first read. Only values the caller altered should reach the entity, and the caller should be able to learn which values both sides changed differently. This should cover location meta, location groups, auto filers and active locations. Existing saves must behave exactly as now.

The direction that matters here is from contract object to entity. Each of the four writable mappers has an UpdateEntity that takes a dto and an entity and assigns the mapped values straight across. For LocationMeta that is Layout, for the group and auto filer refs it is Name, and for LocationActive it is a longer run that includes Configuration, LastChecked, NextCheck and SourceStatus. Nothing is compared first, so the entity ends up holding whatever the dto holds.

That is right when the dto is fresh. It goes wrong when the dto was read some time ago and the row has moved on. The method has two inputs, the caller's values and the stored values, and from two inputs it cannot tell a value the caller changed from one that is merely old. The missing fact is what the caller originally read.

LocationActive shows the cost most clearly, because it mixes two kinds of value. Configuration is something a person probably edits, while LastChecked, NextCheck and SourceStatus look like values that a periodic check moves forward. These two writers have no reason to wait for each other, yet each one saves the other's values along with its own.

Take a caller who reads an active location with Configuration "a" and NextCheck at 10:00, then sets Configuration to "b". Meanwhile the stored NextCheck becomes 11:00. Under the present lines the entity gets Configuration "b" and NextCheck 10:00, so the check schedule goes backwards. With the read copy taken into account, Configuration was altered and becomes "b", while NextCheck is equal in the read copy and the dto, so the stored 11:00 stays.

So I add a second way to update an entity, MergeEntity, which takes the dto, the copy as first read and the entity. For each value the rule is short: if the dto differs from the original, use the dto, otherwise keep what is stored. The rule lives once in a small generic helper, and each mapper only names its own values, in keeping with how the mappers already spell out their assignments.

The other shape this code suggests is to split LocationActive's update into a settings half and a check half. I decide against it. It would help only that one type, it would fix in advance which values belong together, and two people editing settings at the same time would still overwrite each other. Comparing value by value needs no such grouping and serves the one-value mappers just as well, where a caller who did not touch Name no longer puts an old name back.

I also do not want to change what UpdateEntity does. The storage classes for auto filers, location groups and active locations call it with only an item and a stored dto, so they have no earlier copy to offer, and their results must stay as they are. I only extend its summary to say that it overwrites everything, including newer stored values, so that someone choosing between the two methods sees the difference.

A merge still has one case it cannot settle fairly: both sides changed the same value, to different things. MergeEntity lets the caller's edit win there, which is what UpdateEntity does too. Hiding that would bring back the silent loss in a narrower form, so FindConflicts returns the names of such values and the calling code can decide whether to go on, ask or reload.

For a group read as "Invoices", renamed to "Bills" by the caller and to "Receipts" in storage, FindConflicts returns a list holding "Name", and a merge after that stores "Bills". If storage also says "Bills", the list is empty, because both sides agree. If the caller left "Invoices" alone, the list is empty and the merge keeps "Receipts", where UpdateEntity would write "Invoices".

I keep finding conflicts apart from merging on purpose. A merge alters the entity it is given, and a tracked entity that has been altered may be awkward to back out of, so a caller should be able to look before touching anything. The price is an order to respect: once the merge has run, the entity already holds the edits and no conflict can be found. The comment on FindConflicts has to say so.

Comparison goes through the default equality comparer for the value's type. That copes with nulls on any side, so clearing a name counts as an edit like any other, and it avoids assuming whether a status is an enum, a number or text. If one of these values were a reference type without its own equality, two separate instances would count as different and the edit would be written, which is the behaviour of today and therefore a safe way to be wrong.

The read copy has to be a separate object. If a caller passes the same instance as dto and original, every value looks untouched and the merge keeps the stored values, so the edits are lost. The two parameters also share a type, so swapping them compiles. I therefore keep dto first, as in the neighbouring methods, and state in the parameter comments what each one is. As with UpdateEntity, nothing checks that the three arguments describe the same row; that stays with the caller.

The style follows each mapper. The LocationMeta methods are extension methods, as its UpdateEntity is, and the other three stay plain static methods. The only new import is System.Collections.Generic, for the comparer and the list of names. No storage class starts using the merge by itself; that probably needs its own decision about where the read copy is kept, and it can follow separately.

Tests should pin the rule down for a single value first: untouched keeps stored, altered takes the edit, and null on either side behaves like any other value. For LocationActive, a test should alter each value in turn while the stored entity differs in all the others, which catches a line that names the wrong property. For conflicts, I would cover both sides differing, both sides agreeing, and only one side moving. One more test should confirm that UpdateEntity still overwrites everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VelriTro.Storage.Contract.Interface.Common;
 using VelriTro.Storage.Contract.Model.Composite;
 using VelriTro.Storage.Contract.Model.Other;
@@ -9,6 +10,43 @@
 namespace VelriTro.Storage.Persistence.Mapper
 {
     /// <summary>
+    /// Settle a single value between the copy a caller read, the caller's edit of it and what is stored now
+    /// </summary>
+    internal static class ValueMerge
+    {
+        /// <summary>
+        /// Get the value to store: the edited one if the caller altered it, otherwise the stored one.
+        /// </summary>
+        /// <param name="original">The value as the caller first read it</param>
+        /// <param name="edited">The value the caller wants to save</param>
+        /// <param name="stored">The value currently in storage</param>
+        /// <returns>the value that should be stored</returns>
+        internal static T Pick<T>(T original, T edited, T stored)
+        {
+            return EqualityComparer<T>.Default.Equals(original, edited) ? stored : edited;
+        }
+
+        /// <summary>
+        /// Add the name of a value to the list if the caller and the storage both changed it, to different things.
+        /// </summary>
+        /// <param name="conflicts">The list to add the name to</param>
+        /// <param name="name">The name of the value</param>
+        /// <param name="original">The value as the caller first read it</param>
+        /// <param name="edited">The value the caller wants to save</param>
+        /// <param name="stored">The value currently in storage</param>
+        internal static void AddConflict<T>(ICollection<string> conflicts, string name, T original, T edited, T stored)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (!comparer.Equals(original, edited)
+                && !comparer.Equals(original, stored)
+                && !comparer.Equals(edited, stored))
+            {
+                conflicts.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
     /// Map from entities in this project to objects in the specified contract project
     /// </summary>
     internal static class LocationMetaMapper
@@ -63,6 +101,7 @@
 
         /// <summary>
         /// Get a LocationMetaEntity with the values from a LocationMeta object.
+        /// Every mapped value is overwritten, even if it changed in storage since the object was read.
         /// </summary>
         /// <param name="dto">The LocationMeta object to pull the values from</param>
         /// <param name="entity">The entity to populate</param>
@@ -72,6 +111,33 @@
             entity.Layout = dto.Layout;
             return entity;
         }
+
+        /// <summary>
+        /// Update a LocationMetaEntity with only the values the caller altered; an altered value always wins.
+        /// </summary>
+        /// <param name="dto">The LocationMeta object with the caller's edits</param>
+        /// <param name="original">A separate, unedited copy of the object as the caller first read it</param>
+        /// <param name="entity">The entity as currently stored</param>
+        /// <returns>the LocationMetaEntity that was updated</returns>
+        internal static LocationMetaEntity MergeEntity(this LocationMeta dto, LocationMeta original, LocationMetaEntity entity)
+        {
+            entity.Layout = ValueMerge.Pick(original.Layout, dto.Layout, entity.Layout);
+            return entity;
+        }
+
+        /// <summary>
+        /// Find the values that the caller and the storage changed differently. Call this before MergeEntity.
+        /// </summary>
+        /// <param name="dto">The LocationMeta object with the caller's edits</param>
+        /// <param name="original">A separate, unedited copy of the object as the caller first read it</param>
+        /// <param name="entity">The entity as currently stored</param>
+        /// <returns>the names of the conflicting values, empty if there are none</returns>
+        internal static IList<string> FindConflicts(this LocationMeta dto, LocationMeta original, LocationMetaEntity entity)
+        {
+            List<string> result = new List<string>();
+            ValueMerge.AddConflict(result, "Layout", original.Layout, dto.Layout, entity.Layout);
+            return result;
+        }
     }
 
     /// <summary>
@@ -129,6 +195,7 @@
 
         /// <summary>
         /// Get a LocationGroupEntity with the values from a LocationGroup object.
+        /// Every mapped value is overwritten, even if it changed in storage since the object was read.
         /// </summary>
         /// <param name="dto">The LocationGroup object to pull the values from</param>
         /// <param name="entity">The entity to populate</param>
@@ -138,6 +205,33 @@
             entity.Name = dto.Name;
             return entity;
         }
+
+        /// <summary>
+        /// Update a LocationGroupEntity with only the values the caller altered; an altered value always wins.
+        /// </summary>
+        /// <param name="dto">The LocationGroup object with the caller's edits</param>
+        /// <param name="original">A separate, unedited copy of the object as the caller first read it</param>
+        /// <param name="entity">The entity as currently stored</param>
+        /// <returns>the LocationGroupEntity that was updated</returns>
+        internal static LocationGroupEntity MergeEntity(LocationGroupRef dto, LocationGroupRef original, LocationGroupEntity entity)
+        {
+            entity.Name = ValueMerge.Pick(original.Name, dto.Name, entity.Name);
+            return entity;
+        }
+
+        /// <summary>
+        /// Find the values that the caller and the storage changed differently. Call this before MergeEntity.
+        /// </summary>
+        /// <param name="dto">The LocationGroup object with the caller's edits</param>
+        /// <param name="original">A separate, unedited copy of the object as the caller first read it</param>
+        /// <param name="entity">The entity as currently stored</param>
+        /// <returns>the names of the conflicting values, empty if there are none</returns>
+        internal static IList<string> FindConflicts(LocationGroupRef dto, LocationGroupRef original, LocationGroupEntity entity)
+        {
+            List<string> result = new List<string>();
+            ValueMerge.AddConflict(result, "Name", original.Name, dto.Name, entity.Name);
+            return result;
+        }
     }
 
     /// <summary>
@@ -195,6 +289,7 @@
 
         /// <summary>
         /// Get a AutoFilerEntity with the values from a AutoFiler object.
+        /// Every mapped value is overwritten, even if it changed in storage since the object was read.
         /// </summary>
         /// <param name="dto">The AutoFiler object to pull the values from</param>
         /// <param name="entity">The entity to populate</param>
@@ -203,6 +298,33 @@
         {
             entity.Name = dto.Name;
             return entity;
+        }
+
+        /// <summary>
+        /// Update a AutoFilerEntity with only the values the caller altered; an altered value always wins.
+        /// </summary>
+        /// <param name="dto">The AutoFiler object with the caller's edits</param>
+        /// <param name="original">A separate, unedited copy of the object as the caller first read it</param>
+        /// <param name="entity">The entity as currently stored</param>
+        /// <returns>the AutoFilerEntity that was updated</returns>
+        internal static AutoFilerEntity MergeEntity(AutoFilerRef dto, AutoFilerRef original, AutoFilerEntity entity)
+        {
+            entity.Name = ValueMerge.Pick(original.Name, dto.Name, entity.Name);
+            return entity;
+        }
+
+        /// <summary>
+        /// Find the values that the caller and the storage changed differently. Call this before MergeEntity.
+        /// </summary>
+        /// <param name="dto">The AutoFiler object with the caller's edits</param>
+        /// <param name="original">A separate, unedited copy of the object as the caller first read it</param>
+        /// <param name="entity">The entity as currently stored</param>
+        /// <returns>the names of the conflicting values, empty if there are none</returns>
+        internal static IList<string> FindConflicts(AutoFilerRef dto, AutoFilerRef original, AutoFilerEntity entity)
+        {
+            List<string> result = new List<string>();
+            ValueMerge.AddConflict(result, "Name", original.Name, dto.Name, entity.Name);
+            return result;
         }
     }
 
@@ -264,6 +386,7 @@
 
         /// <summary>
         /// Get a LocationActiveEntity with the values from a LocationActive object.
+        /// Every mapped value is overwritten, even if it changed in storage since the object was read.
         /// </summary>
         /// <param name="dto">The LocationActive object to pull the values from</param>
         /// <param name="entity">The entity to populate</param>
@@ -278,6 +401,43 @@
             entity.NextCheck = dto.NextCheck;
             entity.SourceStatus = dto.SourceStatus;
             return entity;
+        }
+
+        /// <summary>
+        /// Update a LocationActiveEntity with only the values the caller altered; an altered value always wins.
+        /// </summary>
+        /// <param name="dto">The LocationActive object with the caller's edits</param>
+        /// <param name="original">A separate, unedited copy of the object as the caller first read it</param>
+        /// <param name="entity">The entity as currently stored</param>
+        /// <returns>the LocationActiveEntity that was updated</returns>
+        internal static LocationActiveEntity MergeEntity(LocationActive dto, LocationActive original, LocationActiveEntity entity)
+        {
+            entity.SourceType = ValueMerge.Pick(original.SourceType, dto.SourceType, entity.SourceType);
+            entity.SourcePath = ValueMerge.Pick(original.SourcePath, dto.SourcePath, entity.SourcePath);
+            entity.Configuration = ValueMerge.Pick(original.Configuration, dto.Configuration, entity.Configuration);
+            entity.LastChecked = ValueMerge.Pick(original.LastChecked, dto.LastChecked, entity.LastChecked);
+            entity.NextCheck = ValueMerge.Pick(original.NextCheck, dto.NextCheck, entity.NextCheck);
+            entity.SourceStatus = ValueMerge.Pick(original.SourceStatus, dto.SourceStatus, entity.SourceStatus);
+            return entity;
+        }
+
+        /// <summary>
+        /// Find the values that the caller and the storage changed differently. Call this before MergeEntity.
+        /// </summary>
+        /// <param name="dto">The LocationActive object with the caller's edits</param>
+        /// <param name="original">A separate, unedited copy of the object as the caller first read it</param>
+        /// <param name="entity">The entity as currently stored</param>
+        /// <returns>the names of the conflicting values, empty if there are none</returns>
+        internal static IList<string> FindConflicts(LocationActive dto, LocationActive original, LocationActiveEntity entity)
+        {
+            List<string> result = new List<string>();
+            ValueMerge.AddConflict(result, "SourceType", original.SourceType, dto.SourceType, entity.SourceType);
+            ValueMerge.AddConflict(result, "SourcePath", original.SourcePath, dto.SourcePath, entity.SourcePath);
+            ValueMerge.AddConflict(result, "Configuration", original.Configuration, dto.Configuration, entity.Configuration);
+            ValueMerge.AddConflict(result, "LastChecked", original.LastChecked, dto.LastChecked, entity.LastChecked);
+            ValueMerge.AddConflict(result, "NextCheck", original.NextCheck, dto.NextCheck, entity.NextCheck);
+            ValueMerge.AddConflict(result, "SourceStatus", original.SourceStatus, dto.SourceStatus, entity.SourceStatus);
+            return result;
         }
     }
 
